In the requirement lookup, each action id gated purely on weapon mastery repeats the same full statement: compare the id, read a mastery rank, build the requirement with two fixed flags. The comparisons even use two spellings for the same match. With 27 of these in a row, a wrong weapon kind, a wrong flag or an id entered twice is easy to miss. We want each of these actions to state only its id, its weapon and its required rank, and a duplicate in the long run to be caught at build time. Every id must still get the answer it gets today.

The bulk of this method is one idea written out again and again. For an id such as bow_fletching it compares the string, asks session.WeaponMastery for the rank of one WeaponMasteryKind, reads a RequiredRank from the matching rules class, and passes both to WeaponPowerRequirement followed by true, true. The run from bow_fletching to atgeir_reap does that 27 times, across bows, axes, clubs, spears, knives and polearms. Four more ids earlier in the method, spear_teleport, bow_volley, knife_ravenstep and knife_veil, have exactly the same shape.

Only three things vary between those statements: the id, the weapon kind and the required rank. The rest is noise, and the noise is wide enough to hide what matters. If somebody copies the axe_whirl statement for a new axe action and forgets to change the rules class, or copies a club statement and leaves Clubs on a spear id, it compiles and reads plausibly. The player would then be measured against the wrong rank, and nothing in the code would point to the slip.

The two flags are a quieter hazard. In all of these statements they are the literals true, true, meaning no further condition applies. Because they are spelled out each time, a reader has to check every one to know that none differs, and the knife and atgeir statements make that harder by wrapping the last literal onto its own line in places. Saying once that a pure mastery gate carries no extra condition turns the repetition into a rule.

There is also an inconsistency in how ids are matched. Most of the run uses string.Equals with StringComparison.Ordinal, while club_reinforce uses ==, and a comment exists solely to reassure the reader that the two behave alike. They do, since == on strings is ordinal in C#. But a comment explaining why one line looks different from its neighbours is a sign that the lines should simply look the same.

So I make two moves. A small private method, MasteryRequirementFor, takes the session, the weapon kind and the required rank, reads the mastery rank and builds the requirement with both flags true. The four early ids call it in place, and the long run becomes a single switch on actionId in which each case is one line naming the id, the kind and the rank constant. The whole set can then be read as a table, grouped by weapon.

The obvious alternative is an actual table: a static dictionary from id to kind and required rank. I decide against it because it would read every RequiredRank once, when the class initialises. They are probably constants, but I would have to check each rules class to be sure, and the switch spares me that question: it reads the value at the moment of the call, as the present statements do. It also allocates nothing up front and adds no initialisation order to think about.

The switch has another advantage over both the dictionary and the chain of ifs. Two cases with the same string label do not compile. Today a second statement for bow_rain further down would be dead code that nobody notices, since the first match returns. A dictionary initialiser would only complain at run time, as the class loads. Finding a duplicate during the build is the cheapest point to find it, and it costs nothing extra here.

Matching itself stays the same. A switch on a string compares by ordinal equality, so it is case-sensitive and culture-independent, just as both present spellings are. An id like "Bow_Rain" matches nothing in the run now and matches no case afterwards. An id with no case leaves the switch and reaches the final return null, so an unknown id keeps its null result.

Order deserves care, because the checks are sequential and an earlier match hides a later one. Within the run it is irrelevant: all the labels are distinct, so at most one can match. Between the run and what precedes it, order does matter, so the switch sits exactly where the run begins. For the same reason I do not move the four early ids into it. The comment above knife_veil says outright that a catalog entry for that id would win, and pulling it or the others down could change which check answers first.

Take bow_rain for a player whose bow mastery rank is 1. The comment above the run puts its requirement at 2. Under the present lines six string.Equals tests run, the first five fail, the sixth matches, and the method returns a requirement built from 1, 2, true, true. Under the new lines the switch selects the bow_rain case, the helper reads rank 1 for Bows, and the result is built from the same 1, 2, true, true.

Take bow_volley with the same player. Its required rank is the literal 2 written in the statement, and the present line builds 1, 2, true, true directly. The new line hands Bows and 2 to the helper, which builds the same four values. I leave the literal alone: turning it into a named constant is a separate question, and the comment above it already tells the reader that the number is deliberate.

Callers should see no difference. The combat journal calls RequirementFor with a session and a descriptor's action id, and the provider calls it for its own gating; the signature and the possible results are unchanged for both. One detail does shift: RequiredRank is now evaluated just before the mastery rank is read instead of just after. With plain rank values that cannot be observed, and the result is still a newly built object on each call.

Some comments have to follow. The header speaks of a long list of fixed string comparisons, which stops being an apt description, so it refers to the switch instead. The remark about == has nothing left to explain and goes. The remarks about the knife and atgeir ids being reached only after the catalogs hold for every case, so one sentence ahead of the switch says it for all of them. The line about bow_rain needing rank 2 while bow_focus and bow_bind need 3 stays true and stays put.

A test should pin the mapping rather than the mechanism. For each of the 31 ids I would give the session a different mastery rank per weapon kind, call RequirementFor, and check that the current rank is the one for the expected weapon, that the required rank equals the matching rules value, and that both flags are true. Distinct ranks matter, because equal ones would let a swapped kind pass. One differently cased id and one made-up id, both expecting null, would cover the fall-through.

@@ -3,7 +3,7 @@
  * matching progression source, together with the rank that rule demands and two extra flags. The
  * sources differ by family: weapon mastery per weapon kind, the fist session rank, tactical art
  * ranks, weapon-art ranks, technique ranks, utility style progress, or MasterRepair's highest
- * rank. Catalog lookups run before the long list of fixed string comparisons, and the method only
+ * rank. Catalog lookups run before the switch over the remaining fixed ids, and the method only
  * reads session state.
  */
 using System;
@@ -41,7 +41,7 @@
             if (session == null || string.IsNullOrEmpty(actionId) || SwordRemovedActions.IsRemoved(actionId)) return null;
             // Spear teleport needs spear mastery rank 3.
             if (actionId == "spear_teleport")
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Spears), SpearTeleportRules.Rank, true, true);
+                return MasteryRequirementFor(session, WeaponMasteryKind.Spears, SpearTeleportRules.Rank);
             // Find returns null for ids that are not atgeir elements, so those ids continue to the
             // next check.
             var atgeir = AtgeirElementRules.Find(actionId);
@@ -74,7 +74,7 @@
             }
             // The required rank is the literal 2 rather than a rules constant.
             if (actionId == "bow_volley")
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Bows), 2, true, true);
+                return MasteryRequirementFor(session, WeaponMasteryKind.Bows, 2);
             // The current rank comes from MasterRepair.HighestRank(session), not from a weapon
             // mastery.
             if (actionId == "master_repair")
@@ -84,7 +84,7 @@
                     true,
                     true);
             if (actionId == "knife_ravenstep")
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Knives), RavenStepRules.Rank, true, true);
+                return MasteryRequirementFor(session, WeaponMasteryKind.Knives, RavenStepRules.Rank);
             // Bastion reads session.Fists.Rank, a different source from the Fists weapon mastery
             // rank used for the other fist techniques below.
             if (actionId == "fist_bastion")
@@ -112,7 +112,7 @@
             // Knife veil is matched only after the catalogs above, so an entry for this id in any
             // of them would win.
             if (actionId == "knife_veil")
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Knives), KnifeVeilRules.RequiredRank, true, true);
+                return MasteryRequirementFor(session, WeaponMasteryKind.Knives, KnifeVeilRules.RequiredRank);
             // Techniques report TechniqueRank against RequiredRank.
             if (SwordTechniqueCatalog.TryGet(actionId, out var technique))
                 return new WeaponPowerRequirement(session.TechniqueRank(technique), technique.RequiredRank, true, true);
@@ -136,73 +136,46 @@
 
             // The remaining fixed ids use each weapon's mastery rank. bow_rain needs only rank 2,
             // below bow_focus and bow_bind at 3.
-            if (string.Equals(actionId, "bow_fletching", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Bows), BowFletchingRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "bow_piercing", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Bows), BowPiercingRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "bow_retreat", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Bows), BowRetreatRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "bow_focus", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Bows), BowFocusRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "bow_eagle", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Bows), BowEagleRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "bow_rain", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Bows), BowRainRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "bow_bind", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Bows), BowBindRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "bow_god", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Bows), BowGodRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "axe_cleave", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Axes), AxeCleaveRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "axe_whirl", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Axes), AxeWhirlRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "axe_thirst", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Axes), AxeThirstRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "axe_boomerang", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Axes), AxeBoomerangRules.RequiredRank, true, true);
-            // == on strings is also ordinal, so it matches exactly like the string.Equals checks
-            // around it.
-            if (actionId == "club_reinforce")
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Clubs), ClubReinforceRuntime.RequiredRank, true, true);
-            if (string.Equals(actionId, "club_quake", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Clubs), ClubQuakeRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "club_spin", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Clubs), ClubSpinRuntime.RequiredRank, true, true);
-            if (string.Equals(actionId, "club_stand", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Clubs), ClubStandRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "club_crush", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Clubs), ClubCrushRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "spear_vault", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Spears), SpearVaultRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "spear_guard", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Spears), SpearGuardRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "spear_dragon", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Spears), SpearDragonRules.RequiredRank, true, true);
-            // These knife ids are reached only when no catalog above claimed them.
-            if (string.Equals(actionId, "knife_dance", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Knives), KnifeDanceRules.RequiredRank, true,
-                    true);
-            if (string.Equals(actionId, "knife_fan", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Knives), KnifeFanRules.RequiredRank, true, true);
-            if (string.Equals(actionId, "knife_parry", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Knives), KnifeParryRules.RequiredRank, true,
-                    true);
-            // Atgeir ids already passed through AtgeirElementRules.Find above, so only ids that
-            // are not elements reach these checks.
-            if (string.Equals(actionId, "atgeir_sweep", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Polearms), AtgeirSweepRules.RequiredRank, true,
-                    true);
-            if (string.Equals(actionId, "atgeir_gale", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Polearms), AtgeirGaleRules.RequiredRank, true,
-                    true);
-            if (string.Equals(actionId, "atgeir_mill", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Polearms), AtgeirMillRules.RequiredRank, true,
-                    true);
-            if (string.Equals(actionId, "atgeir_reap", StringComparison.Ordinal))
-                return new WeaponPowerRequirement(session.WeaponMastery.Rank(WeaponMasteryKind.Polearms), AtgeirReapRules.RequiredRank, true,
-                    true);
+            // The switch matches ordinally and is reached only when no catalog above claimed the
+            // id.
+            switch (actionId)
+            {
+                case "bow_fletching": return MasteryRequirementFor(session, WeaponMasteryKind.Bows, BowFletchingRules.RequiredRank);
+                case "bow_piercing": return MasteryRequirementFor(session, WeaponMasteryKind.Bows, BowPiercingRules.RequiredRank);
+                case "bow_retreat": return MasteryRequirementFor(session, WeaponMasteryKind.Bows, BowRetreatRules.RequiredRank);
+                case "bow_focus": return MasteryRequirementFor(session, WeaponMasteryKind.Bows, BowFocusRules.RequiredRank);
+                case "bow_eagle": return MasteryRequirementFor(session, WeaponMasteryKind.Bows, BowEagleRules.RequiredRank);
+                case "bow_rain": return MasteryRequirementFor(session, WeaponMasteryKind.Bows, BowRainRules.RequiredRank);
+                case "bow_bind": return MasteryRequirementFor(session, WeaponMasteryKind.Bows, BowBindRules.RequiredRank);
+                case "bow_god": return MasteryRequirementFor(session, WeaponMasteryKind.Bows, BowGodRules.RequiredRank);
+                case "axe_cleave": return MasteryRequirementFor(session, WeaponMasteryKind.Axes, AxeCleaveRules.RequiredRank);
+                case "axe_whirl": return MasteryRequirementFor(session, WeaponMasteryKind.Axes, AxeWhirlRules.RequiredRank);
+                case "axe_thirst": return MasteryRequirementFor(session, WeaponMasteryKind.Axes, AxeThirstRules.RequiredRank);
+                case "axe_boomerang": return MasteryRequirementFor(session, WeaponMasteryKind.Axes, AxeBoomerangRules.RequiredRank);
+                case "club_reinforce": return MasteryRequirementFor(session, WeaponMasteryKind.Clubs, ClubReinforceRuntime.RequiredRank);
+                case "club_quake": return MasteryRequirementFor(session, WeaponMasteryKind.Clubs, ClubQuakeRules.RequiredRank);
+                case "club_spin": return MasteryRequirementFor(session, WeaponMasteryKind.Clubs, ClubSpinRuntime.RequiredRank);
+                case "club_stand": return MasteryRequirementFor(session, WeaponMasteryKind.Clubs, ClubStandRules.RequiredRank);
+                case "club_crush": return MasteryRequirementFor(session, WeaponMasteryKind.Clubs, ClubCrushRules.RequiredRank);
+                case "spear_vault": return MasteryRequirementFor(session, WeaponMasteryKind.Spears, SpearVaultRules.RequiredRank);
+                case "spear_guard": return MasteryRequirementFor(session, WeaponMasteryKind.Spears, SpearGuardRules.RequiredRank);
+                case "spear_dragon": return MasteryRequirementFor(session, WeaponMasteryKind.Spears, SpearDragonRules.RequiredRank);
+                case "knife_dance": return MasteryRequirementFor(session, WeaponMasteryKind.Knives, KnifeDanceRules.RequiredRank);
+                case "knife_fan": return MasteryRequirementFor(session, WeaponMasteryKind.Knives, KnifeFanRules.RequiredRank);
+                case "knife_parry": return MasteryRequirementFor(session, WeaponMasteryKind.Knives, KnifeParryRules.RequiredRank);
+                case "atgeir_sweep": return MasteryRequirementFor(session, WeaponMasteryKind.Polearms, AtgeirSweepRules.RequiredRank);
+                case "atgeir_gale": return MasteryRequirementFor(session, WeaponMasteryKind.Polearms, AtgeirGaleRules.RequiredRank);
+                case "atgeir_mill": return MasteryRequirementFor(session, WeaponMasteryKind.Polearms, AtgeirMillRules.RequiredRank);
+                case "atgeir_reap": return MasteryRequirementFor(session, WeaponMasteryKind.Polearms, AtgeirReapRules.RequiredRank);
+            }
             // Null for every other id, which the caller treats as unknown.
             return null;
         }
+
+        /// <summary>
+        /// Requirement gated on one weapon's mastery rank alone, so both extra flags are true.
+        /// </summary>
+        private static WeaponPowerRequirement MasteryRequirementFor(SwordPlayerSession session, WeaponMasteryKind kind, int requiredRank)
+            => new WeaponPowerRequirement(session.WeaponMastery.Rank(kind), requiredRank, true, true);
     }
 }
